The receive statistics views are laid out per standard, and the same layout is written out several times. G829Ism repeats the G826Ism list of presenters in full, G828Ism repeats it again before its two extra values, and M2100Ism repeats M2100Oosm. The exponential format for ESR, SESR and BBER is likewise spelled out at every use. A display change therefore has to be made in several copies, and a missed copy makes two standards look different by accident. State each shared layout and the ratio format once. What every standard shows today must stay exactly the same.

The class turns an EpmsStandard value into a set of text presenters. The switch in CreateViewItemPresenters sends each standard to its own private method, and that method assigns the presenter fields through ViewItemPresenterFactory. Two decisions are made there: which statistics appear for a standard, and which translator formats each one. Both decisions are presentation choices, and both are currently repeated wherever they apply.

The clearest repetition is between CreateViewItemPresentersForG826Ism and CreateViewItemPresentersForG829Ism. Both assign EFS, EC, ES, SES, BBE, UAS, ESR, SESR and BBER, in that order, with the same factory calls and the same translators. The summary on the G829Ism method even says that it matches G826Ism. That sentence is only a promise, because nothing in the code keeps the two lists together.

CreateViewItemPresentersForG828Ism contains the same nine assignments once more and then adds SEP and SEPI. Its summary describes it as the G826Ism presenters plus two, but the body does not express that relation. The pair M2100Oosm and M2100Ism has the same problem on a smaller scale, since the M2100Ism summary says it fills the same three count presenters as M2100Oosm.

The second repetition is the ratio format. The expression new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx) occurs twice for G821, three times each for G826Ism, G828Ism and G829Ism, and once for G826IsmShort, which makes twelve occurrences. If someone wants the ratios shown differently, all twelve have to change together. If one is missed, the code still compiles and the result is one field formatted unlike its neighbours, which is easy to overlook in review.

For the standards with identical layouts, I stack the case labels. G829Ism joins G826Ism, and M2100Ism joins M2100Oosm, so the switch itself shows which standards share a layout. I considered keeping the two redundant methods as one-line wrappers around the shared ones, but that only adds a hop without telling the reader anything that the labels do not. Both methods are private, so nothing outside the class can depend on them.

For G828Ism, I let its method call CreateViewItemPresentersForG826Ism first and then assign SEP and SEPI. This keeps the factory calls in their present order, because the nine common assignments already come first there. The existing summary, which says that G828Ism takes the nine G826Ism presenters and adds two, then describes the body literally and needs no rewording.

For the ratio format, I add a small private static method, CreateRatioTranslator, that returns a new ValueTranslatorExponential built from MaskStrings.ExponentialFormatRx. It returns a fresh instance on every call, as each occurrence does now, so no translator becomes shared between presenters. A single static instance would be shorter, but it would rely on the translator being stateless, and that still has to be checked. The return type is the concrete class, so the factory receives an argument of the same static type as before.

SEPI deliberately stays outside that method. It is a double, but it uses ValueTranslatorDouble, and the G828Ism summary calls this out as the one exception. Routing it through the ratio format would change what the user sees, and this work is meant to leave the display alone. I mention the exception in the summary of the new method, so that nobody later assumes that every double belongs there. The decimal translator also stays inline, because new ValueTranslatorDecimal() takes no format argument and so has no setting that could drift.

I also considered a table that maps each standard to a list of statistics. It would remove even more repetition, but the presenters come in ulong, uint and double variants with separate factory methods, so the table would need delegates or a common wrapper. That is more machinery than eight standards justify, and it would hide the plain assignments that make the present code easy to read. G821 keeps its own method because it shows DM and has no BBE or BBER, and M2101Ism keeps its own because it adds BBE to the M2100 counts.

Take G829Ism as an example. Today the switch calls CreateViewItemPresentersForG829Ism, which creates nine presenters, from EFS through BBER, with six decimal translators and three exponential ones. Afterwards the same value reaches CreateViewItemPresentersForG826Ism and yields the same nine, in the same order and with the same translators. For G828Ism the total is eleven both before and after: the nine common ones, then SEP in decimal and SEPI with ValueTranslatorDouble. M2100Ism still ends up with the three counts ES, SES and UAS.

Callers should notice nothing. DualPortEpmsAppControlPresenter builds four of these managers and SinglePortEpmsAppControlPresenter builds two, all passing LayoutParam.Standard to a constructor that I leave alone. The comments do need care, though. The G826Ism summary has to name G829Ism as well and say that G828Ism starts from the same presenters, and the M2100Oosm summary has to cover M2100Ism, because the separate summaries for those two standards disappear along with their methods.

A test should use a fake factory that records which method was called, with which view item and which translator type. For G826Ism and G829Ism it should expect identical sequences of nine calls, for G828Ism that sequence followed by SEP and SEPI, and for both M2100 standards the same three calls. It should also pin that SEPI receives ValueTranslatorDouble while ESR, SESR and BBER receive ValueTranslatorExponential, and that each of those three gets its own translator instance. G821 and G826IsmShort deserve a case each too, because their ratio presenters now take the format from the shared method.

@@ -98,6 +98,7 @@
 					CreateViewItemPresentersForG821();
 					break;
 				case EpmsStandard.G826Ism:
+				case EpmsStandard.G829Ism:
 					CreateViewItemPresentersForG826Ism();
 					break;
 				case EpmsStandard.G826IsmShort:
@@ -106,14 +107,9 @@
 				case EpmsStandard.G828Ism:
 					CreateViewItemPresentersForG828Ism();
 					break;
-				case EpmsStandard.G829Ism:
-					CreateViewItemPresentersForG829Ism();
-					break;
 				case EpmsStandard.M2100Oosm:
+				case EpmsStandard.M2100Ism:
 					CreateViewItemPresentersForM2100Oosm();
-					break;
-				case EpmsStandard.M2100Ism:
-					CreateViewItemPresentersForM2100Ism();
 					break;
 				case EpmsStandard.M2101Ism:
 					CreateViewItemPresentersForM2101Ism();
@@ -196,6 +192,16 @@
 			{
 				Guard.Throw(new Exception("Invalid object received."));
 			}
+		}
+
+		/// <summary>
+		/// The one place that sets how ESR, SESR and BBER are shown, whatever the standard. Each
+		/// call returns a new translator, so presenters never share one. SEPI does not use this
+		/// format.
+		/// </summary>
+		private static ValueTranslatorExponential CreateRatioTranslator()
+		{
+			return new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
 		}
 
 		/// <summary>
@@ -209,14 +215,15 @@
 			m_esViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EsViewItem, new ValueTranslatorDecimal());
 			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
 			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
-			m_esrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.EsrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-			m_sesrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SesrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
+			m_esrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.EsrViewItem, CreateRatioTranslator());
+			m_sesrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SesrViewItem, CreateRatioTranslator());
 			m_dmViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.DmViewItem, new ValueTranslatorDecimal());
 		}
 
 		/// <summary>
-		/// G826Ism fills nine presenters. Compared with G821 it adds BBE as a ulong decimal and
-		/// BBER in exponential format, and drops DM.
+		/// G826Ism and G829Ism fill the same nine presenters. Compared with G821 they add BBE as a
+		/// ulong decimal and BBER in exponential format, and drop DM. G828Ism starts from these
+		/// nine as well.
 		/// </summary>
 		private void CreateViewItemPresentersForG826Ism()
 		{
@@ -226,9 +233,9 @@
 			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
 			m_bbeViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUlongTextViewItemPresenter(ViewItems.BbeViewItem, new ValueTranslatorDecimal());
 			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
-			m_esrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.EsrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-			m_sesrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SesrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-			m_bberViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.BberViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
+			m_esrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.EsrViewItem, CreateRatioTranslator());
+			m_sesrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SesrViewItem, CreateRatioTranslator());
+			m_bberViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.BberViewItem, CreateRatioTranslator());
 		}
 
 		/// <summary>
@@ -239,7 +246,7 @@
 		{
 			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
 			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
-			m_sesrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SesrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
+			m_sesrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SesrViewItem, CreateRatioTranslator());
 		}
 
 		/// <summary>
@@ -249,64 +256,31 @@
 		/// </summary>
 		private void CreateViewItemPresentersForG828Ism()
 		{
-			m_efsViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EfsViewItem, new ValueTranslatorDecimal());
-			m_ecViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUlongTextViewItemPresenter(ViewItems.EcViewItem, new ValueTranslatorDecimal());
+			CreateViewItemPresentersForG826Ism();
+			m_sepViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SepViewItem, new ValueTranslatorDecimal());
+			m_sepiViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SepiViewItem, new ValueTranslatorDouble());
+		}
+
+		/// <summary>
+		/// M2100Oosm and M2100Ism fill only the ES, SES and UAS counts, with no ratio presenters at
+		/// all.
+		/// </summary>
+		private void CreateViewItemPresentersForM2100Oosm()
+		{
+			m_esViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EsViewItem, new ValueTranslatorDecimal());
+			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
+			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
+		}
+
+		/// <summary>
+		/// M2101Ism fills the M2100 counts plus BBE, four presenters in all, none of them ratios.
+		/// </summary>
+		private void CreateViewItemPresentersForM2101Ism()
+		{
 			m_esViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EsViewItem, new ValueTranslatorDecimal());
 			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
 			m_bbeViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUlongTextViewItemPresenter(ViewItems.BbeViewItem, new ValueTranslatorDecimal());
 			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
-			m_esrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.EsrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-			m_sesrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SesrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-			m_bberViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.BberViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-			m_sepViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SepViewItem, new ValueTranslatorDecimal());
-			m_sepiViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SepiViewItem, new ValueTranslatorDouble());
-		}
-
-		/// <summary>
-		/// G829Ism fills the same nine presenters with the same translators as G826Ism.
-		/// </summary>
-		private void CreateViewItemPresentersForG829Ism()
-		{
-			m_efsViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EfsViewItem, new ValueTranslatorDecimal());
-			m_ecViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUlongTextViewItemPresenter(ViewItems.EcViewItem, new ValueTranslatorDecimal());
-			m_esViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EsViewItem, new ValueTranslatorDecimal());
-			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
-			m_bbeViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUlongTextViewItemPresenter(ViewItems.BbeViewItem, new ValueTranslatorDecimal());
-			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
-			m_esrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.EsrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-			m_sesrViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.SesrViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-			m_bberViewItemPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(ViewItems.BberViewItem, new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
-		}
-
-		/// <summary>
-		/// M2100Oosm fills only the ES, SES and UAS counts, with no ratio presenters at all.
-		/// </summary>
-		private void CreateViewItemPresentersForM2100Oosm()
-		{
-			m_esViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EsViewItem, new ValueTranslatorDecimal());
-			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
-			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
-		}
-
-		/// <summary>
-		/// M2100Ism fills the same three count presenters as M2100Oosm.
-		/// </summary>
-		private void CreateViewItemPresentersForM2100Ism()
-		{
-			m_esViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EsViewItem, new ValueTranslatorDecimal());
-			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
-			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
-		}
-
-		/// <summary>
-		/// M2101Ism fills the M2100 counts plus BBE, four presenters in all, none of them ratios.
-		/// </summary>
-		private void CreateViewItemPresentersForM2101Ism()
-		{
-			m_esViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.EsViewItem, new ValueTranslatorDecimal());
-			m_sesViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.SesViewItem, new ValueTranslatorDecimal());
-			m_bbeViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUlongTextViewItemPresenter(ViewItems.BbeViewItem, new ValueTranslatorDecimal());
-			m_uasViewItemPresenter = ViewItemPresenterFactory.CreateDbDataUintTextViewItemPresenter(ViewItems.UasViewItem, new ValueTranslatorDecimal());
 		}
 
 		#endregion
